The door style decompose component drops any part of a style that is not a frame, leaf, leaf glass or stop. It never says that it did. A style holding other kinds of parts looks complete when it is not. Users need those leftover parts in a place they can reach, and a visible hint whenever a style has any.

Today SolveInstance reads the style and writes its name. It gathers every part into one list through GhVaComponent.GetComponents and then sends four FindAll results to outputs 1 to 4, one for each door part type. The comment above those calls already admits that a part matching none of the four types appears on no output. The list is built in full, so those parts are known to the component, but they are thrown away. Nothing on the canvas hints that this happened. That gap is the whole problem: decompose is meant to undo create, and it cannot if some parts vanish quietly.

I want a sixth output, "Others", that takes every part that is none of GhVaDoorFrame, GhVaDoorLeaf, GhVaDoorLeafGlass or GhVaDoorStop. I append it after Stops instead of inserting it. Grasshopper links saved wires by parameter index, so existing definitions keep their connections to outputs 0 to 4. I register it with AddGenericParameter because no door-specific parameter fits an arbitrary part, and the generic one is part of the Grasshopper kernel the file already imports. One filter with a negated chain of the same four `is` tests keeps the leftovers in their original order. That matches how the other outputs already keep relative order, and the rule cannot drift from the four filters above it.

An output alone is easy to miss, so when the leftover list is not empty I also add a Remark runtime message that gives the count. A Remark and not a Warning is right here. Having other parts is not an error in the style, and a Warning would turn working definitions orange. AddRuntimeMessage comes from the Grasshopper component base, which VA_Component probably derives from. The component already uses the DA.SetDataList and GH_Exposure machinery from that base.

Edge cases: if GetDataStyle fails, the early return still leaves every output empty, now six of them, so that comment changes from "five" to "six". A null entry in parts would fail all four `is` tests and land in Others. That seems better than dropping it, though GetComponents probably never adds nulls. When the style holds only door parts, Others is an empty list and no message appears, so the normal case looks the same as before. The comment above the FindAll calls has to say where unmatched parts go now. A test should pin down three things: a style with only the four kinds gives an empty Others and no remark, a style with one extra part puts exactly that part in Others, and outputs 1 to 4 are unchanged in both cases.

Take a style with one frame, two leaves and one part of some fifth kind. Today the outputs hold the name, 1 frame, 2 leaves, 0 glasses and 0 stops, and the fifth part is gone. With the change, those five outputs are the same, Others holds that one part, and the component shows "1 part(s) of the style are not frames, leaves, leaf glasses or stops." A style with one frame and one leaf gives the same first five outputs as before, an empty Others, and no message.

@@ -29,6 +29,8 @@
           pManager.AddParameter(new GhVaDoorLeafParam(), "Leaves", "L", "Leaves", GH_ParamAccess.list);
           pManager.AddParameter(new GhVaDoorLeafGlassParam(), "Leaf glasses", "L", "Leaf glasses", GH_ParamAccess.list);
           pManager.AddParameter(new GhVaDoorStopParam(), "Stops", "S", "Stops", GH_ParamAccess.list);
+          // Appended last so existing wires to the outputs above keep their indices.
+          pManager.AddGenericParameter("Others", "O", "Parts of the style that are not frames, leaves, leaf glasses or stops", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -38,7 +40,7 @@
         {
           GhVaDoorStyle style = null;
           System.Collections.Generic.List<GhVaComponent> parts = new System.Collections.Generic.List<GhVaComponent>();
-          // A failed style read leaves all five outputs empty.
+          // A failed style read leaves all six outputs empty.
           if (!GetDataStyle(DA, 0, ref style))
             return;
           // The name is read from the style's object id, separately from the parts.
@@ -47,11 +49,18 @@
           // the parts list is filled in place.
           GhVaComponent.GetComponents((VaDbComponent*)style.ObjectId.Handle, parts);
           // Each FindAll keeps the parts' relative order. A part that matches none of the four
-          // types does not appear on any output.
+          // types goes to the Others output instead of being lost.
           DA.SetDataList(1, parts.FindAll(part => part is GhVaDoorFrame));
           DA.SetDataList(2, parts.FindAll(part => part is GhVaDoorLeaf));
           DA.SetDataList(3, parts.FindAll(part => part is GhVaDoorLeafGlass));
           DA.SetDataList(4, parts.FindAll(part => part is GhVaDoorStop));
+          System.Collections.Generic.List<GhVaComponent> others = parts.FindAll(part =>
+            !(part is GhVaDoorFrame || part is GhVaDoorLeaf || part is GhVaDoorLeafGlass || part is GhVaDoorStop));
+          DA.SetDataList(5, others);
+          // A remark, not a warning: extra parts are not an error in the style.
+          if (others.Count > 0)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+              string.Format("{0} part(s) of the style are not frames, leaves, leaf glasses or stops.", others.Count));
         }
 
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
